A power-up in its throb animation can be collected, shot, timed out or caught by the end of the wave, and still be sent back to throbbing in the same update. The scale step that flips between growing and shrinking runs after those checks and overwrites the state they set. A collected power-up can then pop, play the pop sound, clear a spawn flag, or apply its effect twice. Once a check moves a power-up out of the throb, that must hold. The Guns pop-all should work in both throb phases, and several "kaboom" messages in one update should send only one round of pop mails.

Each throb state does the same per-update work in the same order before touching the scale. It checks for the Guns power-up (State_ThrobUp only), posts its position to the global mailbox, decrements nPUTimer, calls CheckForNukeExplosion and calls HaveIBeenHit. Each of those can assign instance.currState: Neutral for Guns or a nuke, FadeAway when the wave is lost or complete, PopThePowerUp on timeout, and DeadNGone on collection or a bullet hit. None of them tells the caller it did so. The throb state then runs its scale step, and when the scale crosses 1.15 going up or 0.75 going down, it assigns State_ThrobDown or State_ThrobUp. Whatever the checks decided is overwritten. The comment above the Guns block even says that the rest of the call still runs so a later step can set another state. That is the cause: there is no point at which a hand-off becomes final for the update.

Most of the time this only costs one update, because the next throb call repeats the check. Collection and bullet hits are different, because they have side effects that must not repeat. Take an instance in State_ThrobUp with scale.X at 1.14 that reaches the pusher line this update. HaveIBeenHit clears bVisible, plays the activation cue, calls WeWereHit, sets nPUTimer to 0 and selects State_DeadNGone. Back in State_ThrobUp, the scale goes to 1.17, clamps to 1.15, and the state becomes State_ThrobDown. On the next update State_ThrobDown posts the position again and drops nPUTimer to -1. HaveIBeenHit then sees the timeout and selects State_PopThePowerUp. If a bullet message from that column qualifies, the bullet branch fires as well, and WeWereHit runs a second time. Otherwise the scale just drops to 1.12 and the pop proceeds. From 1.12 at 0.06 per update it takes 15 updates to reach 2. At that point it plays the pop cue and clears bSpawnedCrippler or bSpawnedDblPusher, which belong to some other pending spawn. Since a full pulse is about 14 updates, roughly one collection in fourteen lands on a crossing update.

I want one rule: the first step that hands the instance to another state ends the throb for that update. Nothing after it runs, and the scale step stays out of it. Once the state has changed, the scale animation means nothing anyway. A popping instance has its own growth in State_PopThePowerUp, and a faded or dead one no longer throbs.

Both throb states run the same checks, so I move them into one private method, RunThrobChecks, which returns true when a hand-off happened. Each throb state calls it first and returns at once on true. Only on false does it go on to the scale step it already has. This also ends the near-duplication between State_ThrobUp and State_ThrobDown, which is how the Guns check came to exist in only one of them. With the shared method, Guns applies in both phases. Today a shrinking power-up ignores Guns until it grows again, up to about 14 updates later. That inconsistency has no purpose.

I considered a lighter fix: leave the states as they are and compare instance.currState against the throb delegate before scaling. Delegate comparison against a method group is awkward and brittle, though. It also still runs the later checks after an earlier one has already decided, so a nuke-parked instance could still be collected in the same call. Returning a flag from each check says what happened directly and keeps the order explicit.

CheckForNukeExplosion becomes a bool method. Its inner loop that mails "Pop Yourself" to every instance is exactly what the Guns block does, so both use a small private helper, PopAllInstances. The helper mails each instance and then parks the caller in State_Neutral once. The current code assigns Neutral inside the loop, once per instance. That gives the same result as long as the updating instance is itself in data.instances, which it probably always is, since Update is driven per instance of the set. The nuke check now returns true on the first "kaboom" it finds. Today the outer loop repeats for every "kaboom" message, so two of them send each instance two pop mails. A second "Pop Yourself" only reassigns State_PopThePowerUp, but the duplicate mail does nothing useful, and stopping at the first one fits the new "decide once" rule. The summary comment that documents the doubling has to change to match.

HaveIBeenHit becomes a bool method as well. The lost-or-complete branch already ends with a bare return, which becomes return true. The timeout branch does not return, because collection and bullet hits below it may still take precedence, and I keep that precedence. Instead it sets a local bHandedOff. Collection now returns true after selecting State_DeadNGone. The bullet loop returns true where it now breaks, since break was already the last statement the method ran on that path. The method ends by returning bHandedOff, which is true only if the timeout fired and neither later path did. HaveIBeenHit and CheckForNukeExplosion are private, so changing their return type affects no other code. The subclasses only override WeWereHit.

Some behaviour changes in ways a player or caller can notice, and I accept each one. Under Guns the instance now skips the position post, the timer decrement and the hit check on the update it is parked. Before, those still ran and could even collect it in that same call. Now it simply waits for its pop mail. After a nuke the hit check is skipped for that update, so a power-up at the pusher line at the moment of a nuke pops rather than being collected. With the wave lost or complete, the fade now starts without being briefly overwritten by a throb flip.

Some things stay the same. Every check still runs in the same order and with the same conditions, and the scale limits and fScaleAmt are untouched. The collection and bullet side effects are unchanged: the cue, WeWereHit, the power-up timer, the meter mail, and bPowerUpMeter on the bullet path only. The message handling in ProcessMessage and the later states are unchanged.

On the earlier example, the instance at 1.14 reaching the pusher line now has HaveIBeenHit return true and RunThrobChecks return true, and State_ThrobUp returns with the scale still at 1.14. The next update runs State_DeadNGone directly. It sends "I am dead" with no pop cue, no second WeWereHit and no cleared spawn flag. An instance at 1.14 with no event still goes to 1.17, clamps to 1.15 and turns to State_ThrobDown, as before.

The comments need updating. The Guns comment moves into the shared method and loses the sentence about later steps overriding. The HaveIBeenHit comment on the early return now describes returning true. Each throb state gets a short note on why it stops.

The power-up test already drives Update in a loop under a timeout through the brain taken from currState.Target, and that keeps working because the states are still brain methods. A new test should pin down the collection case. It should put an instance in State_ThrobUp at scale 1.14, place it on the pusher line, update once, and assert that currState.Method is State_DeadNGone and the scale is unchanged. Another should check that a shrinking instance reacts to Guns by landing in State_Neutral. A third should check that two "kaboom" messages produce one pop mail per instance.

@@ -104,31 +104,57 @@
             // Do nothing
         }
 
-        private void State_ThrobUp(ref SpriteData data, ref SpriteInstance instance)
+        /// <summary>
+        /// The work both throb states share on every update: the Guns check, the position post,
+        /// the collect timer, the nuke check and the hit check, in that order. Returns true as
+        /// soon as one step hands the instance to another state. The steps after it are skipped
+        /// for this update, and the calling throb state must leave the new state alone.
+        /// </summary>
+        private bool RunThrobChecks(ref SpriteData data, ref SpriteInstance instance)
         {
             // While the Guns power-up is active, every instance, this one included, is mailed "Pop
-            // Yourself", and this one is parked in State_Neutral. The rest of this call still
-            // runs, so a later step can set another state.
+            // Yourself", and this one is parked in State_Neutral until its own mail arrives. This
+            // holds in both throb phases.
             if (GameGuts.nCurrentPowerUp == GameGuts.PowerUpType.Guns)
             {
-                for (int i = 0; i < data.instances.Count; ++i)
-                {
-                    CortexPostOffice.SendMail(data.sID, data.instances[i].sInstID, (int)MessageType.Command, 0, "Pop Yourself", null, data.instances[i].nID);
-                    instance.currState = State_Neutral;
-                    instance.bNewState = true;
-                }
+                PopAllInstances(ref data, ref instance);
+                return true;
             }
             // Posts this instance's ID as nParamA and its X and Y as fParamA and fParamB to the
-            // global mailbox on every throb update.
+            // global mailbox on every throb update that gets this far.
             CortexPostOffice.SendMail("global", data.sID, (int)MessageType.Command, 0, null, null, instance.nID, 0, instance.position.X, instance.position.Y);
             // Decrement timer that kills powerup if player doesn't collect it
             ((PowerUpData)instance.extra).nPUTimer--;
 
             // Check for a Nuke Explosion
-            CheckForNukeExplosion(ref data, ref instance);
-
-            // Check for a collision with the level floor/pusher
-            HaveIBeenHit(ref data, ref instance);
+            if (CheckForNukeExplosion(ref data, ref instance))
+                return true;
+
+            // Check for a collision with the level floor/pusher, a bullet hit, a timeout or the end
+            // of the wave
+            return HaveIBeenHit(ref data, ref instance);
+        }
+
+        /// <summary>
+        /// Mails "Pop Yourself" to every instance of this sprite set, this one included, and parks
+        /// this one in State_Neutral until its own mail switches it to State_PopThePowerUp.
+        /// </summary>
+        private void PopAllInstances(ref SpriteData data, ref SpriteInstance instance)
+        {
+            for (int i = 0; i < data.instances.Count; ++i)
+            {
+                CortexPostOffice.SendMail(data.sID, data.instances[i].sInstID, (int)MessageType.Command, 0, "Pop Yourself", null, data.instances[i].nID);
+            }
+            instance.currState = State_Neutral;
+            instance.bNewState = true;
+        }
+
+        private void State_ThrobUp(ref SpriteData data, ref SpriteInstance instance)
+        {
+            // Once a shared check hands this instance to another state, the throb stops here, so
+            // the scale step below cannot send it back to State_ThrobDown.
+            if (RunThrobChecks(ref data, ref instance))
+                return;
 
             // Grows by fScaleAmt until 1.15, then clamps and turns to State_ThrobDown. Only X is
             // tested because X and Y change together.
@@ -144,15 +170,10 @@
         }
         private void State_ThrobDown(ref SpriteData data, ref SpriteInstance instance)
         {
-            CortexPostOffice.SendMail("global", data.sID, (int)MessageType.Command, 0, null, null, instance.nID, 0, instance.position.X, instance.position.Y);
-            // Decrement timer that kills powerup if player doesn't collect it
-            ((PowerUpData)instance.extra).nPUTimer--;
-
-            // Check for a Nuke Explosion
-            CheckForNukeExplosion(ref data, ref instance);
-
-            // Check for a collision with the level floor/pusher
-            HaveIBeenHit(ref data, ref instance);
+            // Same shared checks as State_ThrobUp; a hand-off ends this update's throb, so the
+            // scale step below cannot send the instance back to State_ThrobUp.
+            if (RunThrobChecks(ref data, ref instance))
+                return;
 
             instance.scale.X -= fScaleAmt;
             instance.scale.Y -= fScaleAmt;
@@ -166,33 +187,37 @@
         }
 
         /// <summary>
-        /// Any "kaboom" in the global mailbox pops every instance and parks this one. The outer
-        /// loop repeats this for each "kaboom" message, so two of them send each instance two pop
-        /// mails.
-        /// </summary>
-        private void CheckForNukeExplosion(ref SpriteData data, ref SpriteInstance instance)
+        /// Any "kaboom" in the global mailbox pops every instance and parks this one, then returns
+        /// true. The first "kaboom" is enough: further ones in the same mailbox send no extra pop
+        /// mails. Returns false when there is none.
+        /// </summary>
+        private bool CheckForNukeExplosion(ref SpriteData data, ref SpriteInstance instance)
         {
             for (int i = 0; i < CortexPostOffice.GlobalMailBox.Messages.Count; ++i)
             {
                 if (CortexPostOffice.GlobalMailBox.Messages[i].sParamA == "kaboom")
                 {
-                    for (int ibNum = 0; ibNum < data.instances.Count; ++ibNum)
-                    {
-                        CortexPostOffice.SendMail(data.sID, data.instances[ibNum].sInstID, (int)MessageType.Command, 0, "Pop Yourself", null, data.instances[ibNum].nID);
-                        instance.currState = State_Neutral;
-                        instance.bNewState = true;
-                    }
-                }
-            }
-        }
-
-        private void HaveIBeenHit(ref SpriteData data, ref SpriteInstance instance)
-        {
+                    PopAllInstances(ref data, ref instance);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for the end of the wave, a timeout, collection at the pusher line and a bullet
+        /// hit. Returns true when any of them moved this instance to another state, which the
+        /// calling throb state must then keep.
+        /// </summary>
+        private bool HaveIBeenHit(ref SpriteData data, ref SpriteInstance instance)
+        {
+            // Set once this call moves the instance out of its throb state
+            bool bHandedOff = false;
             // Convert my x to column
             nInstColumn = ((int)instance.position.X - GameGuts.nStartColumn) / GameGuts.nColumnWidth;
             // When the wave is lost or complete, the global power-up flags and timer are reset and
-            // this instance fades out. The return skips the collection and bullet checks for this
-            // call.
+            // this instance fades out. The early return of true skips the collection and bullet
+            // checks for this call.
             if ((GameGuts.bPlayerLost) || (GameGuts.bWaveComplete))
             {
                 for (int resetnum = 0; resetnum < GameGuts.nTotalPUTypes; ++resetnum)
@@ -204,12 +229,14 @@
                 ((PowerUpData)instance.extra).nFadeTimer = 30;
                 instance.currState = State_FadeAway;
                 instance.bNewState = true;
-                return;
+                return true;
             }
             else if (((PowerUpData)instance.extra).nPUTimer <= 0)
             {
+                // Collection or a bullet hit below can still take precedence over the pop
                 instance.currState = State_PopThePowerUp;
                 instance.bNewState = true;
+                bHandedOff = true;
             }
             // Reaching the pusher line of its column counts as collected. bVisible is cleared
             // first, so the test cannot fire again for this instance.
@@ -234,6 +261,7 @@
                 }
                 instance.currState = State_DeadNGone;
                 instance.bNewState = true;
+                return true;
             }
             else
             {
@@ -263,10 +291,11 @@
                         }
                         instance.currState = State_DeadNGone;
                         instance.bNewState = true;
-                        break;
+                        return true;
                     }
                 }
             }
+            return bHandedOff;
         }
 
         /// <summary>
